Deleting, adding or changing a student through the table adapters gives the page no sign of what happened. Delete and Update return nothing, so a call for an S_id that no longer exists looks exactly like one that worked, and the page cannot tell the user that nothing was changed. These calls also run through the row-reading path, and the empty table it builds is simply thrown away. Delete, Insert and Update should report how many rows they affected. Existing calls that ignore the result must keep working unchanged.

Every adapter funnels its SQL through the single protected static Run method on TableAdapter. Run opens a connection from the "Student" connection string and binds the values positionally to the ? markers. It then calls ExecuteReader and loads the result into a DataTable. That suits the SELECT methods. Delete, Insert and Update also go through it. They are declared void and discard whatever Run returns. The comment near the end of Run already admits that for a DELETE, INSERT or UPDATE the loaded table comes back empty.

So the program never learns whether a statement touched anything. The reader path ignores the affected-row count that the provider computes anyway. The student manager page calls adapter.Delete(id) and adapter.Update(...) as bare statements. Today it has no way to tell "deleted" apart from "there was no such student." The same goes for an update aimed at an S_id that someone else has just removed.

The count is what ExecuteNonQuery returns, so the natural fix is to run these statements through it and hand the number back. One option is to copy the connection and parameter code of Run into a second method. That doubles the block that reads the configuration, opens the connection and binds parameters. It also means any later fix to binding has to be made twice. I would rather keep one body that does the setup and choose the execution at the end.

I rename the body of Run to a private static Send that takes a flag named query. The connection handling, the using block and the positional binding stay as they are. At the end, when query is false, Send returns cmd.ExecuteNonQuery(). Otherwise it loads the reader into a table as before. Run becomes a thin protected wrapper that passes true and casts to DataTable. A new protected Execute passes false and casts to int. Both keep the existing signature shape of string plus params object[], so the derived adapters call them in the same style. Send stays private, so the boxing through object is contained in those two casts. The doc comment about one connection per call and the null setting when the config lacks a "Student" entry now sits on Send, where that code lives, and it still holds.

Delete, Insert and Update switch from Run to Execute and change their return type from void to int. Changing void to int is source-compatible for the existing callers. The page writes adapter.Delete(id); and adapter.Insert(...); and adapter.Update(...); as statements, and a discarded int compiles the same. The SELECT methods keep calling Run and get exactly the tables they get today. The names of all public methods stay the same, as does the order and number of parameters each SQL string expects.

Some comments would become false, and they need to change. The file header says update and delete calls go through the reader path and their table is ignored. It now says they go through Execute and return a count. The trailing comment in Send about empty tables for DELETE, INSERT or UPDATE now points out that those statements take the count path instead. The Update summary gains a sentence on what it returns. Delete and Insert get short summaries saying the same.

Here are two examples. Take Delete("20190001") where no student has that S_id. Today it runs the DELETE through ExecuteReader, loads an empty DataTable, drops it and returns nothing. With the new code it runs ExecuteNonQuery and returns 0. The same call for an existing student returns 1. Take Update with 21 values whose last value is an existing S_id. Today it returns nothing. Now it returns 1, or 0 when that S_id is gone.

There are some edge cases. The value is whatever the provider reports. For plain single-table DML through OLE DB or ODBC that is the affected-row count, but I document it as "as the provider reports it" and not as a guarantee beyond that. Errors are unchanged. A duplicate key on Insert or a mismatched number of values still throws from the provider, as it does under ExecuteReader. The database sees the same statement and the same parameters, so nothing stored changes.

A test should pin down four things. Delete of a missing S_id returns 0, and Delete of a present one returns 1 and removes the row. Update against a missing S_id returns 0 and leaves the table untouched. Insert of a fresh student returns 1. GetDataByS_id and GetDataByStudentName return the same rows as before. Whether the student manager page uses the count to show a message is a follow-up for that page and is probably worth doing next.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds, changes and deletes rows of a student database for the web pages. Every adapter
- * class passes its SQL text and values to the shared Run method. Run opens a connection from the
- * "Student" connection string, binds the values in order, and returns the rows in a DataTable.
- * Update and delete calls go through the same reader path, and their returned table is ignored.
+ * class passes its SQL text and values to the shared Run or Execute method. Both open a connection
+ * from the "Student" connection string and bind the values in order. Run returns the rows in a
+ * DataTable. Insert, update and delete calls go through Execute, which returns how many rows the
+ * statement affected.
  */
 using System.Configuration;
 using System.Data;
@@ -12,11 +13,25 @@
 {
     public class TableAdapter
     {
+        protected static DataTable Run(string sql, params object[] values)
+        {
+            return (DataTable)Send(sql, values, true);
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE and returns the number of rows it affected, as the
+        /// provider reports it.
+        /// </summary>
+        protected static int Execute(string sql, params object[] values)
+        {
+            return (int)Send(sql, values, false);
+        }
+
         /// <summary>
         /// Each call opens and closes its own connection, so no state is kept between calls. If the
         /// config has no "Student" entry, setting is null and the next line throws.
         /// </summary>
-        protected static DataTable Run(string sql, params object[] values)
+        static object Send(string sql, object[] values, bool query)
         {
             ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["Student"];
             using (DbConnection con = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection())
@@ -35,8 +50,10 @@
                     cmd.Parameters.Add(p);
                 }
                 DataTable table = new DataTable();
-                // A DELETE, INSERT or UPDATE gives no result set, so the loaded table comes back
-                // empty.
+                // A DELETE, INSERT or UPDATE gives no result set, so it takes the ExecuteNonQuery
+                // path and returns the affected row count in place of a table.
+                if (!query)
+                    return cmd.ExecuteNonQuery();
                 table.Load(cmd.ExecuteReader());
                 return table;
             }
@@ -63,14 +80,21 @@
         /// Unlike the List queries, this selects every column, so the password is included.
         /// </summary>
         public DataTable GetDataByID(string S_id) { return Run("SELECT * FROM Student WHERE S_id=?", S_id); }
-        public void Delete(string S_id) { Run("DELETE FROM Student WHERE S_id=?", S_id); }
+        /// <summary>
+        /// Returns the number of rows deleted, which is 0 when no student has that S_id.
+        /// </summary>
+        public int Delete(string S_id) { return Execute("DELETE FROM Student WHERE S_id=?", S_id); }
 
-        public void Insert(params object[] values) { Run("INSERT INTO Student VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", values); }
+        /// <summary>
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public int Insert(params object[] values) { return Execute("INSERT INTO Student VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", values); }
 
         /// <summary>
         /// Values go in SET order, 20 columns from S_password to Remark, and the 21st value is the
-        /// S_id of the row to change.
+        /// S_id of the row to change. Returns the number of rows changed, which is 0 when no
+        /// student has that S_id.
         /// </summary>
-        public void Update(params object[] values) { Run("UPDATE Student SET S_password=?,S_name=?,S_sex=?,S_age=?,Nation=?,C_id=?,C_name=?,M_id=?,M_name=?,Class_id=?,Class_name=?,Admission=?,Address=?,Ps_id=?,Ps_name=?,ID_number=?,Has_cerdit=?,Fail_number=?,Phone=?,Remark=? WHERE S_id=?", values); }
+        public int Update(params object[] values) { return Execute("UPDATE Student SET S_password=?,S_name=?,S_sex=?,S_age=?,Nation=?,C_id=?,C_name=?,M_id=?,M_name=?,Class_id=?,Class_name=?,Admission=?,Address=?,Ps_id=?,Ps_name=?,ID_number=?,Has_cerdit=?,Fail_number=?,Phone=?,Remark=? WHERE S_id=?", values); }
     }
 }
